The attribute dialog says too little about the state of its rows. A changed height, angle, style or alignment leaves no trace in the list, and an unusable height or angle goes unnoticed until OK, which then reports one row at a time. Typing in the value box even wipes the error while the number is still wrong.

The list should mark attributes with pending changes and those with an unusable number. The message should follow the selected attribute while the user types, and OK should name every faulty attribute at once. The result handed back for valid input must stay the same.

The dialog edits many attributes through one shared set of boxes, so at any moment the user sees the height, angle, style and alignment of a single row. Whatever was typed for the other rows lives only in their HangThuocTinh objects. That makes the list the one place where the state of the whole set could be read, and today it only reflects the value: the GiaTri setter raises GiaTri and GiaTriMotDong, while CaoText, GocText, Kieu and CanLe are plain auto-properties that tell nobody anything.

The second half of the problem is when numbers are read. Chu_TextChanged stores both boxes as raw text, and the only parsing is in the loop in Ok_Click. That loop returns at the first bad number, so a user with three bad rows presses OK, corrects one, presses OK again, and learns about the next. A row with both a bad height and a bad angle also takes two rounds, because the height check returns before the angle is looked at.

There is a smaller fault in the same area. Both text handlers set LoiText.Text to an empty string. After OK has complained about a height, typing one character in the value box clears the complaint although the height is exactly as wrong as before. Selecting another row, on the other hand, does not touch the message in the lines I am replacing, so it can linger over a row it does not concern.

All of this comes from one cause: whether a row is changed or faulty is computed only inside Ok_Click, in locals that vanish when the method ends. So I move that knowledge into the row. HangThuocTinh gets CaoMoi and GocMoi for the numbers read, CaoLoi and GocLoi for unusable text, and CoLoi and DaSua on top of them. The list, the message line and OK then all ask the row the same questions, and they cannot disagree.

I considered keeping Ok_Click as it is and adding a separate checking pass for the message. That would put the rules for a valid height in two places, and the list mark would need a third reading. I also considered disabling OK while anything is faulty, but a greyed button does not say where the trouble is; pressing OK and being taken to the faulty box is behaviour worth keeping.

For the mark I use LoiNhac. It already appends the fixed and hidden labels to the prompt, so a changed or faulty label is the same kind of information in the same spot, and no new column is needed. The setters raise PropertyChanged for LoiNhac so that the text refreshes. This relies on the list probably binding its prompt column to LoiNhac with an ordinary one-way binding, which still has to be checked in the markup. A faulty row shows only the fault label, since being changed is then the lesser news.

Take an attribute with tag TEN and height 2.5, whose initial text is "2.5", and suppose the user types "abc" as the height. Today the text is stored, the list looks the same, and only OK produces the message "⚠ Cao chữ của TEN phải là số lớn hơn 0." With the new lines the setter leaves CaoMoi null and sets CaoLoi, the prompt gains "(lỗi)", and that same message appears immediately. If another row, MA, has an unusable angle, OK selects TEN and adds MA by name to the message instead of holding it back for a second round.

Now let the user type "3" for the height instead. Today Ok_Click parses it to 3 and adds a result with CaoChu 3 and null in the fields that did not change. With the new lines CaoMoi is 3 as soon as it is typed, the prompt gains "(đã sửa)", and LapThayDoi builds the same object with the same nulls. Going back to "2.5" makes the text equal to CaoBanDau again, so the mark disappears and the row yields nothing.

That comparison with the initial text has to survive as it is. An attribute whose stored height is 0 starts with the text "0", which a positive-number check presumably rejects, yet an untouched row must not block OK. So the setter asks first whether the text differs from the initial string, and only then parses. Likewise "2.50" against "2.5" still counts as a new height and is still returned, because the result for valid input is not supposed to move.

The constructor needs care. It currently assigns CaoBanDau and CaoText in one chained statement, and the inner assignment runs first. With a real setter that would compare the text with an initial string that is not set yet and mark every editable row as changed or faulty on opening. I therefore assign the backing fields directly. The two new label parameters come last and have defaults, so code that builds a row with the existing three arguments still compiles.

Fixed attributes are skipped at the top of the loop today, before anything is parsed. I keep that rule inside CoLoi and DaSua, both of which are false when Goc.Hang is true, so a fixed row never gets a mark, never blocks OK and never enters the result. The style comparison stays case-insensitive and the value comparison stays ordinal, as in the loop.

Checking while typing means a half-typed entry such as "-" on the way to "-45" probably shows the angle message for a moment. I accept that: the raw text is still kept untouched, nothing is blocked, and the message goes as soon as the number can be read. BaoLoi still selects the row first and then sets the text, so the text it writes, with the other tags appended, replaces whatever the selection handler has just shown.

The caller reads KetQua only when ShowDialog returns true, and that contract holds: a faulty row returns before KetQua and DialogResult are assigned, and an OK without changes still gives an empty list. The new labels and the sentence about other rows go through Chuoi with built-in text, so they work before any resource entries exist; translated dictionaries will need the three new keys.

Most of this can be pinned down on HangThuocTinh without opening a window. A test should cover an untouched row giving null from LapThayDoi, including one with height 0; a bad height setting CoLoi and the label; a return to the initial text clearing both; a style differing only in case not counting as a change; a fixed row staying unmarked; and PropertyChanged naming LoiNhac when the alignment alone changes. A window-level check should confirm that two faulty rows are both named after one press of OK.

@@ -2,9 +2,9 @@
  * Runs a dialog for editing the attributes of one block insert: a list of rows on the left and one
  * shared set of editor boxes for the selected row. Each HangThuocTinh row holds the raw text the
  * user typed, and the _sanSang flag keeps the box-filling code from writing that text back into
- * the row. Height and angle are parsed only when OK is pressed. Ok_Click then compares every
- * editable row with its DongThuocTinh and builds KetQua from the rows that changed, with null for
- * each field left as it was.
+ * the row. Height and angle are read as soon as they are typed, and the prompt column marks every
+ * row that has a pending change or an unusable number. Ok_Click refuses while any row is faulty;
+ * otherwise it builds KetQua from the rows that changed, with null for each field left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,9 @@
 
         _hang = dong.Select(d => new HangThuocTinh(d,
             nhanCoDinh: Chuoi("EATT_Nhan_CoDinh", "(cố định)"),
-            nhanAn: Chuoi("EATT_Nhan_An", "(ẩn)"))).ToList();
+            nhanAn: Chuoi("EATT_Nhan_An", "(ẩn)"),
+            nhanDaSua: Chuoi("EATT_Nhan_DaSua", "(đã sửa)"),
+            nhanLoi: Chuoi("EATT_Nhan_Loi", "(lỗi)"))).ToList();
         DanhSach.ItemsSource = _hang;
 
         // The "(theo khối)" entry comes first and stands for an empty style. The loop then adds
@@ -112,6 +114,8 @@
         // SelectionChanged handlers, and those return early while the flag is false.
         if (!_sanSang) return;
         _DangSua = DanhSach.SelectedItem as HangThuocTinh;
+        // The message always belongs to the row on show, so it changes with the selection.
+        HienLoi();
         _sanSang = false;
         try
         {
@@ -176,7 +180,7 @@
         // from the source.
         if (!_sanSang || _DangSua == null || _DangSua.Goc.Hang) return;
         _DangSua.GiaTri = ChuanHoaGiaTri(GiaTriBox.Text, _DangSua.Goc.NhieuDong);
-        LoiText.Text = "";
+        HienLoi();
     }
 
     /// <summary>
@@ -192,12 +196,12 @@
 
     private void Chu_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Stores both boxes as raw text without parsing, so a half-typed number such as "2." is
-        // kept until OK.
+        // The row keeps the raw text even when it cannot be read as a number, so a half-typed
+        // entry such as "-" is not lost; the row checks it at once and the message follows.
         if (!_sanSang || _DangSua == null) return;
         _DangSua.CaoText = CaoBox.Text;
         _DangSua.GocText = GocBox.Text;
-        LoiText.Text = "";
+        HienLoi();
     }
 
     private void Chu_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -217,102 +221,115 @@
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         if (_DaChot) return;
+        // All faulty rows are gathered first, so one message can name them. Nothing is returned
+        // and the dialog stays open until each of them is put right.
+        var hangLoi = _hang.Where(h => h.CoLoi).ToList();
+        if (hangLoi.Count > 0)
+        {
+            BaoLoi(hangLoi);
+            return;
+        }
+
+        // Rows with no change are left out, so KetQua can be empty while DialogResult is still
+        // true.
         var ketQua = new List<SuaMotThuocTinh>();
-        // The first invalid number stops the whole loop: BaoLoi shows that row, nothing is
-        // returned, and the dialog stays open.
         foreach (var h in _hang)
         {
-            if (h.Goc.Hang) continue;
-
-            double? caoMoi = null, gocMoi = null;
-            // Parsed only if the text differs from the initial formatted string. With an original
-            // of "2.5", typing "2.50" still differs, so 2.5 is sent as a new height.
-            if (h.CaoText != h.CaoBanDau)
-            {
-                if (!NumberInput.TryParsePositive(h.CaoText, out var so) || !double.IsFinite(so))
-                { BaoLoi(h, string.Format(Chuoi("EATT_Loi_CaoFmt", "Cao chữ của {0} phải là số lớn hơn 0."), h.The), CaoBox); return; }
-                caoMoi = so;
-            }
-            if (h.GocText != h.GocBanDau)
-            {
-                if (!NumberInput.TryParse(h.GocText, out var so) || !double.IsFinite(so))
-                { BaoLoi(h, string.Format(Chuoi("EATT_Loi_GocFmt", "Góc của {0} phải là một số (độ)."), h.The), GocBox); return; }
-                gocMoi = so;
-            }
-
-            // The value is compared exactly, but the style is compared case-insensitively, in the
-            // same way the style list drops duplicates.
-            bool doiGiaTri = !string.Equals(h.GiaTri, h.Goc.GiaTri, StringComparison.Ordinal);
-            bool doiKieu = !string.Equals(h.Kieu, h.Goc.KieuChu, StringComparison.OrdinalIgnoreCase);
-            bool doiCanLe = h.CanLe != h.Goc.CanLe;
-            // Rows with no change are left out, so KetQua can be empty while DialogResult is still
-            // true.
-            if (!doiGiaTri && caoMoi == null && gocMoi == null && !doiKieu && !doiCanLe) continue;
-
-            ketQua.Add(new SuaMotThuocTinh
-            {
-                Tag = h.Goc.Tag,
-                GiaTri = doiGiaTri ? h.GiaTri : null,
-                CaoChu = caoMoi,
-                GocDo = gocMoi,
-                KieuChu = doiKieu ? h.Kieu : null,
-                CanLe = doiCanLe ? h.CanLe : null,
-            });
+            if (h.LapThayDoi() is { } thayDoi)
+                ketQua.Add(thayDoi);
         }
         _DaChot = true;
         KetQua = ketQua;
         DialogResult = true;
     }
 
-    private void BaoLoi(HangThuocTinh h, string loi, TextBox o)
+    /// <summary>
+    /// Shows what is wrong with the numbers of the row on show, or clears the message.
+    /// </summary>
+    private void HienLoi()
+    {
+        LoiText.Text = _DangSua is { CoLoi: true } ? "⚠ " + LoiCua(_DangSua) : "";
+    }
+
+    /// <summary>
+    /// The faults of one row, height before angle, joined with a space.
+    /// </summary>
+    private string LoiCua(HangThuocTinh h)
+    {
+        List<string> y = new();
+        if (h.CaoLoi) y.Add(string.Format(Chuoi("EATT_Loi_CaoFmt", "Cao chữ của {0} phải là số lớn hơn 0."), h.The));
+        if (h.GocLoi) y.Add(string.Format(Chuoi("EATT_Loi_GocFmt", "Góc của {0} phải là một số (độ)."), h.The));
+        return string.Join(" ", y);
+    }
+
+    /// <summary>
+    /// Goes to the first faulty row and names the other ones after its message.
+    /// </summary>
+    private void BaoLoi(IReadOnlyList<HangThuocTinh> hangLoi)
     {
         // Selecting the row first refills the shared boxes with that row's text, so the box that
         // is then focused shows the faulty entry.
+        var h = hangLoi[0];
         DanhSach.SelectedItem = h;
-        LoiText.Text = "⚠ " + loi;
+        var loi = "⚠ " + LoiCua(h);
+        if (hangLoi.Count > 1)
+            loi += " " + string.Format(Chuoi("EATT_Loi_HangKhacFmt", "Số cũng chưa đúng ở: {0}."),
+                string.Join(", ", hangLoi.Skip(1).Select(k => k.The)));
+        LoiText.Text = loi;
+
+        var o = h.CaoLoi ? CaoBox : GocBox;
         o.Focus();
         o.SelectAll();
     }
 
-    /// <summary>Mot hang cua bang; moi o nhap la mot chuoi rieng, phan tich luc bam OK.</summary>
+    /// <summary>Mot hang cua bang; moi o nhap la mot chuoi rieng, phan tich ngay khi go.</summary>
     public sealed class HangThuocTinh : INotifyPropertyChanged
     {
-        private string _giaTri;
-        private readonly string _nhanCoDinh, _nhanAn;
-
-        public HangThuocTinh(DongThuocTinh goc, string nhanCoDinh, string nhanAn)
+        private string _giaTri, _caoText, _gocText, _kieu;
+        private TextJustify _canLe;
+        private readonly string _nhanCoDinh, _nhanAn, _nhanDaSua, _nhanLoi;
+
+        public HangThuocTinh(DongThuocTinh goc, string nhanCoDinh, string nhanAn,
+            string nhanDaSua = "(đã sửa)", string nhanLoi = "(lỗi)")
         {
             Goc = goc;
             _nhanCoDinh = nhanCoDinh;
             _nhanAn = nhanAn;
+            _nhanDaSua = nhanDaSua;
+            _nhanLoi = nhanLoi;
             _giaTri = goc.GiaTri;
-            // The initial and editable texts use the same formatting, so an untouched box compares
-            // equal in Ok_Click. So formats 2.5 as "2.5", 3 as "3" and 1.23456 as "1.2346".
-            CaoBanDau = CaoText = So(goc.CaoChu);
-            GocBanDau = GocText = So(goc.GocDo);
-            Kieu = goc.KieuChu;
-            CanLe = goc.CanLe;
+            // The initial and editable texts use the same formatting, so an untouched box counts
+            // as unchanged. So formats 2.5 as "2.5", 3 as "3" and 1.23456 as "1.2346". The fields
+            // are set directly because the setters compare with the initial texts.
+            CaoBanDau = _caoText = So(goc.CaoChu);
+            GocBanDau = _gocText = So(goc.GocDo);
+            _kieu = goc.KieuChu;
+            _canLe = goc.CanLe;
         }
 
         public DongThuocTinh Goc { get; }
         public string The => Goc.Tag;
 
-        /// <summary>Lời nhắc kèm nhãn "(cố định)" / "(ẩn)" khi có.</summary>
+        /// <summary>
+        /// Lời nhắc kèm nhãn "(cố định)" / "(ẩn)" khi có, rồi "(lỗi)" hoặc "(đã sửa)" theo tình trạng.
+        /// </summary>
         public string LoiNhac => Goc.Prompt
             + (Goc.Hang ? " " + _nhanCoDinh : "")
-            + (Goc.An ? " " + _nhanAn : "");
+            + (Goc.An ? " " + _nhanAn : "")
+            + (CoLoi ? " " + _nhanLoi : DaSua ? " " + _nhanDaSua : "");
 
         public string GiaTri
         {
             get => _giaTri;
             set
             {
-                // Both names are raised because the list shows GiaTriMotDong, which is derived
-                // from the same field.
+                // GiaTriMotDong is derived from the same field, and LoiNhac carries the mark that
+                // depends on it, so all three names are raised.
                 if (_giaTri == value) return;
                 _giaTri = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GiaTri)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GiaTriMotDong)));
+                Bao(nameof(GiaTri));
+                Bao(nameof(GiaTriMotDong));
+                Bao(nameof(LoiNhac));
             }
         }
 
@@ -321,13 +338,85 @@
 
         public string CaoBanDau { get; }
         public string GocBanDau { get; }
-        public string CaoText { get; set; }
-        public string GocText { get; set; }
-        public string Kieu { get; set; }
-        public TextJustify CanLe { get; set; }
+
+        /// <summary>Số mới đọc từ ô nhập; null khi chữ còn như ban đầu hoặc không dùng được.</summary>
+        public double? CaoMoi { get; private set; }
+        public double? GocMoi { get; private set; }
+        public bool CaoLoi { get; private set; }
+        public bool GocLoi { get; private set; }
+
+        // Text equal to the initial string is never parsed, so an untouched row cannot be faulty
+        // whatever its stored number is. With an initial "2.5", typing "2.50" still differs, so
+        // 2.5 is sent as a new height.
+        public string CaoText
+        {
+            get => _caoText;
+            set
+            {
+                _caoText = value;
+                CaoMoi = value != CaoBanDau && NumberInput.TryParsePositive(value, out var so) && double.IsFinite(so) ? so : null;
+                CaoLoi = value != CaoBanDau && CaoMoi == null;
+                Bao(nameof(LoiNhac));
+            }
+        }
+
+        public string GocText
+        {
+            get => _gocText;
+            set
+            {
+                _gocText = value;
+                GocMoi = value != GocBanDau && NumberInput.TryParse(value, out var so) && double.IsFinite(so) ? so : null;
+                GocLoi = value != GocBanDau && GocMoi == null;
+                Bao(nameof(LoiNhac));
+            }
+        }
+
+        public string Kieu
+        {
+            get => _kieu;
+            set { _kieu = value; Bao(nameof(LoiNhac)); }
+        }
+
+        public TextJustify CanLe
+        {
+            get => _canLe;
+            set { _canLe = value; Bao(nameof(LoiNhac)); }
+        }
+
+        // The value is compared exactly, but the style is compared case-insensitively, in the same
+        // way the style list drops duplicates.
+        private bool DoiGiaTri => !string.Equals(_giaTri, Goc.GiaTri, StringComparison.Ordinal);
+        private bool DoiKieu => !string.Equals(_kieu, Goc.KieuChu, StringComparison.OrdinalIgnoreCase);
+        private bool DoiCanLe => _canLe != Goc.CanLe;
+
+        // A fixed attribute is never faulty and never changed.
+        public bool CoLoi => !Goc.Hang && (CaoLoi || GocLoi);
+        public bool DaSua => !Goc.Hang
+            && (DoiGiaTri || CaoMoi != null || GocMoi != null || DoiKieu || DoiCanLe);
+
+        /// <summary>
+        /// The change to send for this row, with null for each field left as it was; null when the
+        /// row has no change.
+        /// </summary>
+        public SuaMotThuocTinh? LapThayDoi()
+        {
+            if (!DaSua) return null;
+            return new SuaMotThuocTinh
+            {
+                Tag = Goc.Tag,
+                GiaTri = DoiGiaTri ? GiaTri : null,
+                CaoChu = CaoMoi,
+                GocDo = GocMoi,
+                KieuChu = DoiKieu ? Kieu : null,
+                CanLe = DoiCanLe ? CanLe : null,
+            };
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        private void Bao(string ten) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ten));
+
         private static string So(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
     }
 }
